The order log on the console is hard to follow for any one order. The cancel, refund request, delivery, confirm, close and completed lines do not say which order they belong to, and nothing can be read back once it has scrolled past.

Those six lines should also carry the order's payment number after their present text; the other four stay as they are. The logging service should also let callers fetch the steps recorded for one payment number, oldest first and with the time of each. Memory must stay bounded, so only a limited number of orders is remembered, and orders without a number are only printed.

Each of the ten hook methods builds one string and hands it straight to Console.WriteLine. Four of them, submit, pay, refund agreed and refund refused, print obj.PaySN, so their lines can be matched to an order. The other six print something that belongs to the step rather than to the order: CancelText, RefundText, DeliverySN, or ConfirmTime in the confirm, close and completed methods.

The consequence shows as soon as two orders are active together. Take an order with PaySN "P1001" that is cancelled with the text "changed my mind". Today the console gets "-----订单取消:-----changed my mind" and nothing else. If a second order is cancelled with the same text, the two lines are identical. The confirm, close and completed lines are no better, since a time of confirmation is not an identity.

The second gap is that the console is the only destination. Once a line is written, the service has forgotten it. To answer "what has happened to P1001 so far" somebody has to search the console output, and for the six steps above that search finds nothing. I want both things solved together, because a history per order needs the order's number at every step anyway.

For the number I use PaySN. It is already what the four good lines print, beginning with the submit line, so the service already treats it as the order's identity in its output. DeliverySN would be a poor choice because it concerns the delivery only. IOrder probably has some other identifier as well, but nothing in these methods uses one, and mixing two identities in one log would only bring the matching problem back.

For the six lines I append the number after the existing text instead of restructuring the line. The cancel example becomes "-----订单取消:-----changed my mind 支付单号:P1001". The marker and the detail stay at the front exactly as they are, so anyone who looks for a line by its beginning still finds it. The four lines that already end in PaySN stay character for character the same; repeating the number there would be noise. That is why there are two small helpers: WriteLog prints the text as given, and WriteDetailLog adds the number first and then goes through WriteLog.

The hook methods themselves keep their names and their single IOrder parameter. The comment in AddSubmitLog says they are named by string in attributes on OrderEntityBase, so a rename would silently detach a hook. I also give the helpers names of their own rather than overloading an existing hook name, since a lookup by name alone could become ambiguous. The last sentence of that comment, about each method writing a single console line, needs extending, because each method now also remembers its line.

The history lives in a dictionary from payment number to a list of lines, and GetOrderLogs returns a copy of the list as an array. Handing out the list itself would let a caller change the record, or meet a modification while iterating. An unknown, null or empty number gives an empty array, which seems the natural answer to "what is recorded for this order" when nothing is.

Each remembered line starts with the time it is recorded, in the form yyyy-MM-dd HH:mm:ss, followed by the same text the console gets. After a submit and a cancel of P1001, GetOrderLogs("P1001") returns two entries, the submit text first and the cancel text second, each behind its own time. I leave the time off the console, because the need there is identity, and a prefix would shift the start of all ten lines.

A process that handles orders for weeks must not grow without limit, so I cap the number of remembered orders at 1000. A queue holds the keys in the order in which they are first recorded, and when a new number arrives at the cap, the oldest key is dequeued and its list dropped. Ordering by last activity would favour long-running orders, but it needs a key to move on every step, and I do not think the gain justifies that. The price is that an order that has been dropped and then records another step starts afresh with only the later steps, so the summary on the read method mentions the limit. The lists themselves have no cap; an order probably passes through only a handful of steps.

An order whose PaySN is null or empty needs a decision. Keeping such orders would pile unrelated ones together under one key, and a null key makes the dictionary throw, which would turn a logging hook into a failure it does not cause today. So KeepLog returns early for them and the line is only printed. For the six detail lines the label then appears with nothing after it, which at least tells the reader that the number is missing.

Hooks may well run on several threads, and a dictionary does not tolerate concurrent writes, so one lock guards both collections for reading and writing. The time is taken inside the lock, so the sequence in a list follows the sequence in which steps get hold of it. The console write stays outside, so a slow console does not hold up another order's bookkeeping. The line is remembered before it is printed, which means a failing console does not leave a hole in the history.

The service is registered by OrderEntityBase with ServicesContainer.AddService(new OrderLoggerService()). The parameterless constructor is untouched, so that keeps compiling and working. The history belongs to the instance, so it is complete only if that registration runs once per process; that is probably so, but it still has to be checked. I prefer this to static collections, which would make separate instances share state and would be awkward to test.

A test should redirect the console and pin the exact text of all ten lines for one order, particularly that the submit, pay and two refund decision lines are unchanged and that the other six end in the payment number. It should then check that two interleaved orders each get back only their own steps in sequence, that altering a returned array does not affect the next call, and that an order without a number is printed but leaves no record. Finally, recording 1001 distinct numbers should leave the first with an empty result and the second still present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torlador.Melbetro.Workflow.Template.Order
 {
@@ -29,8 +30,9 @@
         public void AddSubmitLog(IOrder obj)
         {
             // These methods are named by string in the AfterAction attributes on OrderEntityBase,
-            // so renaming one detaches its hook. Each writes a single console line.
-            Console.WriteLine("-----订单提交:-----" + obj.PaySN);
+            // so renaming one detaches its hook. Each writes a single console line and remembers it
+            // for GetOrderLogs.
+            WriteLog(obj, "-----订单提交:-----" + obj.PaySN);
         }
 
         /// <summary>
@@ -39,7 +41,7 @@
         /// <param name="obj"></param>
         public void AddPayLog(IOrder obj)
         {
-            Console.WriteLine("-----支付完成:-----" + obj.PaySN);
+            WriteLog(obj, "-----支付完成:-----" + obj.PaySN);
         }
 
         /// <summary>
@@ -48,7 +50,7 @@
         /// <param name="obj"></param>
         public void AddCancelLog(IOrder obj)
         {
-            Console.WriteLine("-----订单取消:-----" + obj.CancelText);
+            WriteDetailLog(obj, "-----订单取消:-----" + obj.CancelText);
         }
 
         /// <summary>
@@ -57,7 +59,7 @@
         /// <param name="obj"></param>
         public void AddApplyRefundLog(IOrder obj)
         {
-            Console.WriteLine("-----申请退款:-----" + obj.RefundText);
+            WriteDetailLog(obj, "-----申请退款:-----" + obj.RefundText);
         }
 
         /// <summary>
@@ -66,7 +68,7 @@
         /// <param name="obj"></param>
         public void AddRefundYesLog(IOrder obj)
         {
-            Console.WriteLine("-----同意退款:-----" + obj.PaySN);
+            WriteLog(obj, "-----同意退款:-----" + obj.PaySN);
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
         /// <param name="obj"></param>
         public void AddRefundNoLog(IOrder obj)
         {
-            Console.WriteLine("-----拒绝退款:-----" + obj.PaySN);
+            WriteLog(obj, "-----拒绝退款:-----" + obj.PaySN);
         }
 
         /// <summary>
@@ -84,7 +86,7 @@
         /// <param name="obj"></param>
         public void AddDelivereLog(IOrder obj)
         {
-            Console.WriteLine("-----订单发货:-----" + obj.DeliverySN);
+            WriteDetailLog(obj, "-----订单发货:-----" + obj.DeliverySN);
         }
 
         /// <summary>
@@ -95,7 +97,7 @@
         {
             // The close and completed logs below also print ConfirmTime, which DoConfirm sets just
             // before these hooks are listed to run.
-            Console.WriteLine("-----确认收货:-----" + obj.ConfirmTime.ToString());
+            WriteDetailLog(obj, "-----确认收货:-----" + obj.ConfirmTime.ToString());
         }
         /// <summary>
         /// 添加关闭日志。
@@ -103,7 +105,7 @@
         /// <param name="obj"></param>
         public void AddCloseLog(IOrder obj)
         {
-            Console.WriteLine("-----订单关闭:-----" + obj.ConfirmTime.ToString());
+            WriteDetailLog(obj, "-----订单关闭:-----" + obj.ConfirmTime.ToString());
         }
 
         /// <summary>
@@ -112,7 +114,7 @@
         /// <param name="obj"></param>
         public void AddCompletedLog(IOrder obj)
         {
-            Console.WriteLine("-----交易完成:-----" + obj.ConfirmTime.ToString());
+            WriteDetailLog(obj, "-----交易完成:-----" + obj.ConfirmTime.ToString());
         }
 
         /// <summary>
@@ -120,5 +122,65 @@
         /// </summary>
         public OrderLoggerService() : base(false)
         { }
+
+        // _trackedOrders holds the keys of _orderLogs, first recorded first. Both are guarded by _logLock.
+        private const int MaxTrackedOrders = 1000;
+        private readonly object _logLock = new object();
+        private readonly Dictionary<string, List<string>> _orderLogs = new Dictionary<string, List<string>>();
+        private readonly Queue<string> _trackedOrders = new Queue<string>();
+
+        /// <summary>
+        /// 获取指定订单的日志(含记录时间),按记录先后排列。仅保留最近的 1000 个订单。
+        /// </summary>
+        /// <param name="paySN">支付单号。</param>
+        /// <returns>没有记录时返回空数组。</returns>
+        public string[] GetOrderLogs(string paySN)
+        {
+            if (string.IsNullOrEmpty(paySN))
+            {
+                return new string[0];
+            }
+            lock (_logLock)
+            {
+                List<string> lines;
+                return _orderLogs.TryGetValue(paySN, out lines) ? lines.ToArray() : new string[0];
+            }
+        }
+
+        private void WriteLog(IOrder obj, string text)
+        {
+            KeepLog(Convert.ToString(obj.PaySN), text);
+            Console.WriteLine(text);
+        }
+
+        // For steps whose own text does not say which order it belongs to.
+        private void WriteDetailLog(IOrder obj, string text)
+        {
+            WriteLog(obj, text + " 支付单号:" + obj.PaySN);
+        }
+
+        private void KeepLog(string paySN, string text)
+        {
+            // Without a number the lines of unrelated orders would end up together.
+            if (string.IsNullOrEmpty(paySN))
+            {
+                return;
+            }
+            lock (_logLock)
+            {
+                List<string> lines;
+                if (!_orderLogs.TryGetValue(paySN, out lines))
+                {
+                    if (_trackedOrders.Count >= MaxTrackedOrders)
+                    {
+                        _orderLogs.Remove(_trackedOrders.Dequeue());
+                    }
+                    lines = new List<string>();
+                    _orderLogs.Add(paySN, lines);
+                    _trackedOrders.Enqueue(paySN);
+                }
+                lines.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text);
+            }
+        }
     }
 }
